When the mail entry dialog is opened to edit an existing entry, the Set button is available straight away, even though nothing has been altered. Pressing it writes the same name and address back, and the user gets no hint whether there is anything to save. For an edit, Set should be available only while the name or the mail address differs from what the dialog showed when it opened, and should become unavailable again if the user types the old values back. Both boxes must still be filled in. Adding a new entry should behave exactly as it does today.

The availability of the Set button is decided in ChangebtnSetEnable, and the only question it asks is whether txtName and txtMailAddress are both non-empty. For a new entry that is the right question, because both boxes have to be filled before there is anything to store. For an edit it says almost nothing: an existing entry normally arrives with both texts present, so the button is live from the first moment and stays live whatever the user does, short of emptying a box.

The click handler then follows the number. With _no at -1 it calls AddMailSetting, and with any other value it calls UpdateMailSetting with the two current texts. Nothing on that path compares those texts with what was there before, so an untouched edit is written back as it stands. The result is harmless in content but it is a pointless write, and the button misleads the user by suggesting that something is pending.

The cause is that the form has no memory of its starting point. Once the boxes have been filled, the only copy of the values is the text that the user is editing. I therefore need two remembered strings, one for the name and one for the address, and a moment at which to take them. The editing constructor receives number, name and address, but it belongs with the designer half of the class, which I want to leave alone. Overriding OnLoad gives me a later point that serves both constructors without touching either.

In OnLoad I call the base method first and only then read the boxes. If anything subscribed to Load adjusts the texts, the remembered values are still those the user actually sees. Reading from the controls instead of from the constructor arguments also means that both sides of the later comparison come from the same place, so whatever a text box does to a string applies equally to both. After that I call ChangebtnSetEnable again, because the button state worked out before the load did not yet know the starting values.

That earlier evaluation needs a thought, since the designer half already calls ChangebtnSetEnable. At that time _openedName and _openedMailAddress are still null. The Text of a text box is never null, so HasChanges answers true and the result is the same as under the present rule: enabled if both boxes are filled. Nothing throws, and the load corrects the state for an edit before the user can press anything.

The new rule must apply only to edits. I considered demanding a difference in both modes, since a new entry starts from blank boxes and would pass as soon as it is filled. But that would tie adding to whatever the boxes hold at load, and a dialog that adds with prefilled text would suddenly refuse. So the condition keeps the two emptiness checks and adds a third part that is satisfied either by not being an edit or by having a change. The comment in the click handler says that a caller passing -1 to the editing constructor gets an add. IsEditMode tests the same -1, and I use it in the handler as well, so the button and the write cannot disagree about which mode they are in.

The other obvious route is to leave the button alone and skip the update inside the click handler when the texts match. That avoids the write, but the user would press Set and not learn that nothing happened, and I would have to decide what the caller is told about a write that never took place. Disabling the button avoids that question altogether: in an edit, UpdateMailSetting is only reached when there is a difference to carry.

Take an entry opened with the name Office and the address a@example.com. Today the button is enabled on opening, enabled after typing Office2, and enabled after going back to Office. Under the new condition it is disabled on opening, enabled at Office2, and disabled again at Office. For an add with blank boxes, typing Office alone leaves it disabled and adding a@example.com enables it, both before and after.

The comparison is exact. A change from office to Office counts, and so does a trailing space, which fits the existing rule that whitespace-only text counts as filled in. An entry stored with an empty name opens with the button disabled, as it does now, and typing a name both fills the box and makes a difference, so it becomes available. Clearing the address in an edit is a difference too, but the emptiness check still keeps the button off.

A test should pin the edit sequence above, changing each box on its own, plus an add and an editing constructor given -1, both of which must follow the plain non-empty rule. One thing still has to be checked: if some caller shows the same instance a second time, the starting values could be taken afresh from whatever the boxes then hold. Most likely each edit creates its own dialog, in which case this does not arise. The header comment describes the old button rule, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
  * A dialog that adds or edits one name and mail address entry through MailSetting. The constructor
  * that takes a number marks an edit of that entry; the other leaves the number at -1, which means
- * add. The Set button is enabled only while both text boxes are non-empty, and this is rechecked
- * on every text change.
+ * add. The Set button is enabled only while both text boxes are non-empty and, for an edit, at
+ * least one of them differs from the text shown when the dialog opened. This is rechecked on load
+ * and on every text change.
  */
 using System;
 using System.Data;
@@ -20,8 +21,35 @@
     public partial class MiddleItemExDeviceMailSettingForm : Form
     {
         //----------------------------------------------------------
+        //フィールド
+        //----------------------------------------------------------
+        /// <summary>
+        /// 画面表示時の名称(表示前はnull)
+        /// </summary>
+        private string _openedName;
+
+        /// <summary>
+        /// 画面表示時のメールアドレス(表示前はnull)
+        /// </summary>
+        private string _openedMailAddress;
+
+        //----------------------------------------------------------
         //イベントハンドラ
         //----------------------------------------------------------
+        /// <summary>
+        /// 画面表示時の入力値を保持し、設定ボタンの状態を更新します。
+        /// </summary>
+        /// <param name="e">イベント データを格納しているオブジェクト。</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Taken after the Load handlers have run, so these are the texts the user sees first.
+            _openedName = this.txtName.Text;
+            _openedMailAddress = this.txtMailAddress.Text;
+            ChangebtnSetEnable();
+        }
+
         /// <summary>
         /// 「設定」の「Click」イベントハンドラです。
         /// </summary>
@@ -42,12 +70,13 @@
             }
 
             // -1 means add; a caller passing -1 to the editing constructor also gets an add.
-            if (_no == -1)
+            if (!IsEditMode())
             {
                 _mailSetting.AddMailSetting(this.txtName.Text, this.txtMailAddress.Text);
             }
             else
             {
+                // Set is disabled while nothing differs, so an update always carries a change.
                 _mailSetting.UpdateMailSetting(_no,this.txtName.Text, this.txtMailAddress.Text);
             }
 
@@ -73,13 +102,34 @@
         //----------------------------------------------------------
 
         /// <summary>
+        /// 既存データの編集かどうかを判定
+        /// </summary>
+        /// <returns>編集の場合はtrue、追加の場合はfalse。</returns>
+        private bool IsEditMode()
+        {
+            return _no != -1;
+        }
+
+        /// <summary>
+        /// 画面表示時から入力値が変更されているかどうかを判定
+        /// </summary>
+        /// <returns>変更されている場合はtrue。</returns>
+        private bool HasChanges()
+        {
+            // Before the dialog has loaded the kept values are null, which counts as changed.
+            return this.txtName.Text != _openedName ||
+                this.txtMailAddress.Text != _openedMailAddress;
+        }
+
+        /// <summary>
         /// 設定ボタン有効無効制御
         /// </summary>
         private void ChangebtnSetEnable()
         {
-            //未入力がないかをチェック
+            //未入力がないか、編集の場合は変更があるかをチェック
             if (!String.IsNullOrEmpty(this.txtName.Text) &&
-                !String.IsNullOrEmpty(this.txtMailAddress.Text))
+                !String.IsNullOrEmpty(this.txtMailAddress.Text) &&
+                (!IsEditMode() || HasChanges()))
             {
                 // Whitespace-only text counts as filled in, because IsNullOrEmpty does not trim.
                 this.btnSet.Enabled = true;
